When the view that started a multi-selection is destroyed, for example because the selection was deleted, the canvas stays in select mode with a root that no longer exists. The next tap on any other block or comment then asks that dead root for its scope. The deleted view may also linger in the selection. Destroying a view should take it out of the selection. If it was the selection's root, select mode should end. A select mode that has lost its root should also recover on the next tap or long press instead of breaking.

A select modus in this class has one anchor: the view that received the long press. HandleLongPress creates a SelectModi, puts it on top of the edit modus, makes sure the view is selected and stores the view as RootElement. From then on every click goes through SelectView. SelectView asks CheckAndLeaveSelectMode whether the click hit the root, which ends the modus. If not, it compares selectModus.RootElement.GetContainingScope() with the clicked view's scope and either toggles or removes the clicked view. Everything in select mode therefore depends on RootElement still being a live view.

Nothing keeps that true. OnDestroy only forwards to CleanUpBeforeDestroy, which subclasses implement for their own resources. A view can be destroyed while it is the selection root. The delete flow passes views to a deleteViews routine, which probably ends in DestroySelf. After that the edit modus still holds the same SelectModi, and its RootElement points at a destroyed MonoBehaviour. The next tap on another view calls GetContainingScope on that dead object. For a block this reads the parent hierarchy and will probably throw a MissingReferenceException, or it returns a scope from a tree that no longer exists. Either way the user can only leave select mode by tapping the root, and the root is gone.

A smaller half of the same problem: the destroyed view is never told to leave the selection. Nothing in the destruction path calls TryRemoveItem, so unless every caller removes views before destroying them, the selection manager keeps a dead entry. This file already owns selecting and deselecting a view, so it is the natural place for the view to withdraw when it goes away.

Take a concrete case. Block A is long-pressed, so the selection is {A} with root A. Tapping B in the same scope toggles it in, giving {A, B}. A is then deleted. Today the modus is still SelectModi with RootElement A. Tapping C calls SelectView, reaches the scope comparison and dereferences A. With the new lines, A's OnDestroy removes A from the selection. Because A rooted the current select modus, the modus is replaced with an IdleEditModus. Tapping C then takes the ordinary branch of OnPointerClick: the modus is already idle, C becomes the single selected item and its cut/copy/delete menu toggles.

Handling destruction covers the usual path but not every one. Unity only calls OnDestroy on objects that were active at some point, and some other code might set a root that is never destroyed through this class. So I also want the select modus to notice that its root is gone. I add a small static check, HasStaleRoot. It casts RootElement to UnityEngine.Object and compares it with null, so Unity's overloaded equality reports a destroyed view as null whatever the declared type of RootElement is. A root that was never set counts as stale as well. Today SelectView would throw on such a root, so treating it as stale is only an improvement.

SelectView uses the check right after reading the current SelectModi. If the root is stale, it ends the modus and sets its local selectModus to null, so the click continues down the existing non-select branch: the view is added as the single item unless it is already selected. I keep the early return for "not in programming canvas mode" exactly as it is, and the live-root path below is unchanged. Clicking the root still ends the modus without touching the selection, and an out-of-scope view is still removed with the same error text.

HandleLongPress needs the same recovery. Today it refuses to act while any SelectModi is on top, so with a stale root a long press would be silently ignored as well. I turn the combined condition into an early return for the mode check. Then, if the current SelectModi has a stale root, the modus is ended first, and a new select modus starts only if no SelectModi remains and CanTransitionTo(typeof(SelectModi)) allows it. For a live select modus the result is the same as before: nothing happens. I rewrite the comment above it because "ignored when already selecting" is no longer true.

Ending the modus now happens in three places: CheckAndLeaveSelectMode, SelectView and HandleLongPress. So I pull the two lines that clear the cached selectModi and replace the top modus with an IdleEditModus into a private LeaveSelectModus. CheckAndLeaveSelectMode keeps its name, its signature and its "only when this view is the root" rule, and calls the helper.

On destruction, OnDestroy still runs CleanUpBeforeDestroy first, so subclass clean-up happens in the same order as today. After that a new ReleaseSelection runs. It does nothing when SelectManager is null, which means Initialize never ran. Otherwise it calls TryRemoveItem(this), which as its name says tolerates views that are not selected. Then, only if this view started a select modus itself, meaning the cached selectModi is set, it calls CheckAndLeaveSelectMode. That method still confirms that the current modus is a SelectModi rooted at this view before ending anything.

I considered calling CheckAndLeaveSelectMode from every OnDestroy unconditionally. Tearing down a canvas destroys every block, and each call would query the main modus. During application shutdown that static state is probably less dependable. Gating on selectModi limits the query to views that actually rooted a select modus through HandleLongPress. If the modus was ended some other way and the field is still set, CheckAndLeaveSelectMode finds no matching root and returns false, so a stale field costs nothing. Roots set from outside this class are covered by the stale check instead.

I also considered handing the root over to another selected view when the root dies, so that select mode survives. The selection manager's interface here only offers HasItem, AddAsSingleItem, ToggleItem and TryRemoveItem, with no way to list the remaining items. Picking a successor would mean inventing API elsewhere. Ending the modus matches what tapping the root already does, and it leaves the other selected views selected, so the user loses nothing. I deliberately leave DeselectView alone. The selection manager or SelectModi's own exit path probably deselects views when a modus ends, and ending the modus from inside DeselectView could re-enter that.

Some edge cases. If the stale modus left other views selected and the user long-presses one of them, HasItem is true, so the selection is kept and that view becomes the new root. Those views all passed the same-scope check against the old root, so the new root shares their scope. If the long-pressed view was not selected, AddAsSingleItem replaces the leftovers. Removing the item during OnDestroy may reach SetHighlight on this view. That toggles the outline object, which is probably still valid during destruction because Unity tears the hierarchy down at the end of the frame.

Tests should fix several behaviours. Destroying a selected non-root view removes it from the selection and leaves select mode untouched. Destroying the root removes it and returns the edit modus to IdleEditModus. A click after that selects the clicked view alone, with no exception. A SelectModi whose RootElement is destroyed or null is ended by the next click or the next long press, and the long press roots a fresh modus at the pressed view. Destroying a view that was never initialized does nothing. A long press during a live select modus is still ignored.

I also mend the header comment so that it describes what destruction now does to the selection and how a rootless select modus is recovered, and the doc comment on OnDestroy so that it mentions the selection release after the subclass clean-up.

@@ -4,7 +4,9 @@
  * hooks the long-press trigger. Outside a select modus a click selects the view and flips its
  * cut/copy/delete menu, while a long press enters a SelectModi rooted at this view, after which
  * clicks on views in the same scope toggle them in the selection. Subclasses supply scope, bounds
- * and relative positioning, and OnDestroy hands clean-up to CleanUpBeforeDestroy.
+ * and relative positioning, and OnDestroy hands clean-up to CleanUpBeforeDestroy. A destroyed view
+ * also leaves the selection and ends a select modus it rooted; a select modus whose root no longer
+ * exists is ended by the next click or long press instead of being consulted.
  */
 using System.Reflection;
 using UI;
@@ -116,11 +118,29 @@
             if (modusSelectModi != null &&
                 modusSelectModi.RootElement == this)
             {
-                selectModi = null;
-                programModus.EditModus.ReplaceTopModus(new IdleEditModus());
+                LeaveSelectModus(programModus);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Ends the select modus by replacing it with an idle edit modus and drops the cached
+        /// selectModi reference.
+        /// </summary>
+        private void LeaveSelectModus(ProgrammingCanvasModus programModus)
+        {
+            selectModi = null;
+            programModus.EditModus.ReplaceTopModus(new IdleEditModus());
+        }
+
+        /// <summary>
+        /// True when the given select modus has lost its root, either because the root view was
+        /// destroyed or because none was set. Unity reports a destroyed view as null.
+        /// </summary>
+        private static bool HasStaleRoot(SelectModi modus)
+        {
+            return modus != null && (modus.RootElement as UnityEngine.Object) == null;
         }
 
 		public bool HitCorrect(PointerEventData eventData)
@@ -136,12 +156,26 @@
 
         public void HandleLongPress()
         {
-            // Ignored when already selecting or when the modus cannot switch to SelectModi. The
-            // new modus replaces the top one; an unselected view is passed to AddAsSingleItem, an
-            // already selected one leaves the selection as it is, and in both cases the view
-            // becomes the selection root.
-            if (Managers.AppManager.UIMainModus.IsInProgrammingCanvasMode(out ProgrammingCanvasModus programModus) &&
-                !(programModus.EditModus.Modus is SelectModi) &&
+            // Ignored outside programming mode, while a select modus with a live root is active,
+            // or when the modus cannot switch to SelectModi. A select modus whose root no longer
+            // exists is ended first, so the long press can start a fresh one. The new modus
+            // replaces the top one; an unselected view is passed to AddAsSingleItem, an already
+            // selected one leaves the selection as it is, and in both cases the view becomes the
+            // selection root.
+            if (!Managers.AppManager.UIMainModus.IsInProgrammingCanvasMode(out ProgrammingCanvasModus programModus))
+            {
+                return;
+            }
+
+            SelectModi currentSelectModus = programModus.EditModus.Modus as SelectModi;
+
+            if (HasStaleRoot(currentSelectModus))
+            {
+                LeaveSelectModus(programModus);
+                currentSelectModus = null;
+            }
+
+            if (currentSelectModus == null &&
                 programModus.CanTransitionTo(typeof(SelectModi)))
             {
                 programModus.EditModus.ReplaceTopModus(selectModi = new SelectModi());
@@ -158,6 +192,14 @@
 			if (!Managers.AppManager.UIMainModus.IsInProgrammingCanvasMode(out ProgrammingCanvasModus programModus)) return;
 
 			SelectModi selectModus = programModus.EditModus.Modus as SelectModi;
+
+			if (HasStaleRoot(selectModus))
+			{
+				// The root no longer exists, so there is no scope to compare against; end the
+				// select modus and treat the click as an ordinary one.
+				LeaveSelectModus(programModus);
+				selectModus = null;
+			}
 
 			if (selectModus != null)
 			{
@@ -294,11 +336,33 @@
 
         /// <summary>
         /// Unity calls this on destruction, so subclass clean-up runs after DestroySelf as well as
-        /// on other destruction of the object.
+        /// on other destruction of the object. Afterwards the view releases its place in the
+        /// selection.
         /// </summary>
         private void OnDestroy()
         {
             CleanUpBeforeDestroy();
+            ReleaseSelection();
+        }
+
+        /// <summary>
+        /// Removes this view from the selection and, when it started the current select modus and
+        /// is still its root, ends that modus so no later click consults a destroyed root. Does
+        /// nothing for a view that was never initialized.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            if (SelectManager == null)
+            {
+                return;
+            }
+
+            SelectManager.TryRemoveItem(this);
+
+            if (selectModi != null)
+            {
+                CheckAndLeaveSelectMode();
+            }
         }
     }
 }
